During the step that leads the player to the assault weapon's upgrades, the back button is disabled from the start. If the player opens the upgrades screen of some other item, the step does not complete and the back button stays disabled, so the tutorial can become a dead end.

Let the player use the back button after landing on the wrong item's upgrades. Once they are on the campaign screen again, or reach the assault weapon's upgrades, it should be disabled as before. It must also not be left enabled when the step finishes. Players who go straight to the right weapon should notice no difference.

The step disables the back button when it starts and then waits for one thing: an UpgradesScreen whose GetUpgradeableItemId() equals PlayRulesTutorial.GetAssaultWeaponId(Env.play.reference). The condition in UpdateScreen folds two questions into one test, namely whether this is an upgrades screen at all and whether it belongs to the right weapon. When the second answer is no, the code behaves as if no upgrades screen had opened. Nothing reacts, and the back button stays as OnStart left it.

That silence is the gap. On the wrong item's screen the player needs to go back, and back is exactly what the step has taken away. The screen may offer another exit, but the tutorial should not depend on that. Keeping the button disabled makes sense on the campaign screen, where leaving would abandon the path, and on the assault weapon's screen, where the step has reached its goal. On any other item's upgrades it only works against the player.

So I split the condition. Inside a plain check for upgradesScreen I compute isAssaultWeapon once, release the back button when it is false, and set _weaponUpgradeScreenOpened only when it is true. The alternative of accepting any upgrades screen as completion would also end the wait, but it would give up the meaning of the step, which is about that one weapon. Never disabling the button at all would let players wander off from the campaign screen, which the step plainly wants to prevent.

The release needs a memory, so I keep a _backButtonReleased flag and route changes through a small helper that does nothing when the state already matches. This matters for the ordinary path. Opening the campaign screen asks for the unreleased state, the flag is already false, and the top board is not touched. The step therefore makes no extra calls for a player who never strays, and it does not override a button state it did not set itself.

Take two openings after a normal start. With the assault weapon's upgrades, the present condition is true and the completion flag becomes true; under the new lines isAssaultWeapon is true, the helper sees false against false and returns, and the completion flag becomes true just the same. With a different item's upgrades, the present condition is false and nothing happens. Under the new lines isAssaultWeapon is false, the helper receives true, SetBackButtonEnabled(true) is called, and the completion flag stays false. When the campaign screen opens next, the helper receives false and calls SetBackButtonEnabled(false).

Screens that are neither of these types need a decision. The way back from an item's upgrades may pass through some intermediate screen, and disabling the button there would recreate the dead end one screen later. I leave the button alone on such screens, so it stays enabled until the campaign screen or the assault weapon's upgrades opens. A null screen still fails both type checks and changes nothing.

Finishing needs care as well. Normally the assault weapon's screen has already disabled the button before the step ends. If the step ends some other way, or another item's upgrades open after the goal was reached but before OnFinish runs, the button could stay enabled for whatever step follows. OnFinish therefore restores the disabled state, and only when this step had released it. The step is constructed without arguments in the tutorial's sequence, and that keeps working. One thing still has to be checked in the game: that the top board does not reset its back button after the screen-opened event, since that would undo the release.

A test should pin down four sequences: straight to the assault weapon with no additional button calls; another item, then the campaign screen, giving one enable followed by one disable; another item, then the assault weapon, giving a disabled button and a completed step; and finishing while released, which must end with the button disabled. The header comment describes the step's behaviour in full, so it has to mention the temporary release too.

@@ -3,8 +3,10 @@
  * disables the back button, subscribes to screen-opened and briefing panel events, and runs
  * UpdateScreen on the campaign screen found at that moment. When the briefing panel shows, its
  * upgrade button blinks and gets the arrow; when it hides, the HUD message is cleared. The step
- * completes only when an UpgradesScreen opens for the assault weapon id from reference data.
- * OnFinish unsubscribes and sends analytics.
+ * completes only when an UpgradesScreen opens for the assault weapon id from reference data. When
+ * upgrades open for another item, the back button is enabled until the campaign screen or the
+ * assault weapon upgrades open. OnFinish unsubscribes, disables the back button again if this step
+ * left it enabled, and sends analytics.
  */
 using UnityEngine;
 
@@ -23,9 +25,16 @@
         /// </summary>
         private bool _weaponUpgradeScreenOpened;
 
+        /// <summary>
+        /// True while this step keeps the back button enabled because the player opened upgrades
+        /// for another item.
+        /// </summary>
+        private bool _backButtonReleased;
+
         protected override void OnStart()
         {
             _weaponUpgradeScreenOpened = false;
+            _backButtonReleased = false;
 
             BaseScreen.OnScreenOpened += OnScreenOpened;
 
@@ -45,6 +54,9 @@
 
             GameMessenger.Get<MessageBriefingSidePanelHided>().Unsubscribe(this);
             GameMessenger.Get<MessageBriefingSidePanelShowed>().Unsubscribe(this);
+
+            // The following step must not inherit a back button that was enabled only for a detour.
+            SetBackButtonReleased(false);
 
             Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI3_UPGRADE);
         }
@@ -94,6 +106,7 @@
             PVECampaignScreen campaignScreen = screen as PVECampaignScreen;
             if (campaignScreen)
             {
+                SetBackButtonReleased(false);
                 LockNotRecommendedMissions(campaignScreen);
 
                 // Without an open briefing panel, the hint state is the same as after the panel
@@ -107,10 +120,33 @@
             UpgradesScreen upgradesScreen = screen as UpgradesScreen;
             // Unity's bool conversion rejects null and destroyed screens before the id is
             // compared.
-            if (upgradesScreen && upgradesScreen.GetUpgradeableItemId() == PlayRulesTutorial.GetAssaultWeaponId(Env.play.reference))
+            if (upgradesScreen)
             {
-                _weaponUpgradeScreenOpened = true;
+                bool isAssaultWeapon = upgradesScreen.GetUpgradeableItemId() == PlayRulesTutorial.GetAssaultWeaponId(Env.play.reference);
+
+                // Upgrades of another item do not complete the step, so the player needs a way back.
+                SetBackButtonReleased(!isAssaultWeapon);
+
+                if (isAssaultWeapon)
+                {
+                    _weaponUpgradeScreenOpened = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Enables the back button for a detour, or restores the disabled state set by OnStart.
+        /// Does nothing when the requested state is already in place.
+        /// </summary>
+        private void SetBackButtonReleased(bool released)
+        {
+            if (_backButtonReleased == released)
+            {
+                return;
+            }
+
+            _backButtonReleased = released;
+            ScreensManager.Instance.TopBoard.SetBackButtonEnabled(released);
         }
 
         void LockNotRecommendedMissions(PVECampaignScreen screen)
